The crawler boss has five emitter groups, but its attack choice only ever reaches the first four, so the fifth group never fires. The odds are also lopsided: the fourth attack comes up almost twice as often as any other. A roll can also land on a group that has no emitters, and that turn passes without an attack. Every group that has emitters should be equally likely to attack, including the fifth, and empty groups should never take a turn from the others. A boss with no emitters at all should simply keep moving.

計算 of the attack happens in 计算攻击, which rolls an integer from 0 to 99 and passes it through three chance bands of 20. Whatever is left goes to 攻击方式4. No branch starts 攻击方式5, although that coroutine exists and has its own check on 发射器组5. A designer can fill the fifth group with emitters and never see it used by this choice.

The odds are uneven for two reasons. The fallback branch absorbs everything the three bands leave, which is rolls 61 to 99, or 39 values out of 100. The other reason is the comparison in 判断攻击: it accepts a roll equal to 概率, so the first band covers 0 to 20 and holds 21 values, while the second and third hold 20 each. The result is 21, 20, 20 and 39, which hardly looks like a deliberate weighting. I want each usable attack to weigh the same.

Just adding a fourth band and letting the fifth attack be the fallback would reach the missing group, but it would make another weakness worse. An attack whose group is empty gives movement back at once, so its roll is spent on nothing and the boss has to roll again. A boss set up with only four filled groups would start losing a fifth of its rolls that way, where today those rolls go to the fourth attack. So the choice has to know which groups can fire.

I keep the chain of bands, because it already expresses the idea well, and make the width of each band depend on its group: 20 when it has emitters, 0 when it has none. The roll then runs over the sum of the widths instead of a fixed 100. Building a list of usable attacks and indexing into it would also work, but it would discard 判断攻击 and allocate on every choice for no gain.

The comparison must become strict for this to hold. With the present one, a band of 0 still accepts a roll of 0, so an empty first group would be picked whenever the roll came out as 0. Under a strict comparison a width of 0 can never win, and a width of 20 holds exactly 20 values, 0 to 19. That settles the off-by-one and the empty groups together.

With all five groups filled, a roll of 20 picks the first attack today; under the new lines it fails the first band, leaves 0 and picks the second. A roll of 85 leaves 25 after three bands today and falls to 攻击方式4; now four bands leave 5 and 攻击方式5 starts. If only the second group is empty, the total is 80. A roll of 25 lands on that empty group today, whereas now it leaves 5, passes over the zero band untouched and picks the third attack.

If every group is empty, the total is 0 and Random.Range with equal integer bounds returns that bound, so the roll is 0. No band wins and the fallback starts 攻击方式5, whose guard sets 是否移动 and ends. I rely on that instead of an early return, so the flag is still handed back by a coroutine, and I note it beside the guard because it would be easy to delete as dead code. When only the fifth group is empty, the roll is always below the sum of the first four widths, so one of them wins before the fallback.

A test should walk every roll for a full set and expect 20 picks per attack, then repeat with each group emptied in turn and expect 20 for each remaining one and none for the empty one. The case with no emitters should leave 是否移动 set. The fight will feel different, since the fourth attack drops from 39 in 100 to 20 and the fifth appears, so the pacing of that fifth attack still has to be checked in play. The header comment speaks of four attacks and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss that chases its target and then fires volleys from five groups of emitter objects.
  * Each frame while 是否移动 is set, it eases toward the target; once inside 最小距离 it clears that flag
- * and picks one of four attack coroutines at random. Each attack sends the "攻击" message to the
- * child emitters of one group. When the attack ends, or at once if that group has no children, the
+ * and picks one of five attack coroutines at random, with equal chances for every group that has
+ * emitters and none for an empty group. Each attack sends the "攻击" message to the child emitters
+ * of one group. When the attack ends, or at once if all the groups are empty, the
  * coroutine sets 是否移动 again. So movement and attacks take turns and never overlap.
  */
 using System.Collections;
@@ -67,39 +68,58 @@
         }
     }
     /// <summary>
-    /// Walks one random roll through a chain of chance bands. If the roll fits within 概率 it wins.
+    /// Walks one random roll through a chain of chance bands. If the roll is below 概率 it wins, so
+    /// a band of 20 holds the 20 values 0–19 and a band of 0 never wins.
     /// Otherwise the band is subtracted so the next call tests the rest. For example, roll 25
     /// against 20 fails and leaves 5, which then passes the next band of 20.
     /// </summary>
     bool 判断攻击(ref int 随机值, int 概率)
     {
-        if (随机值 <= 概率)
+        if (随机值 < 概率)
         {
             return true;
         }
         随机值 -= 概率;
         return false;
     }
+    /// <summary>
+    /// Width of a group's chance band: the same for every group that has emitters, 0 for an empty
+    /// one, so an attack that could not fire is never picked over one that can.
+    /// </summary>
+    int 发射器组概率(Transform[] 发射器组)
+    {
+        return 发射器组.Length == 0 ? 0 : 20;
+    }
     void 计算攻击()
     {
-        // The roll is 0–99. Rolls 0–20 (21 values) pick attack 1, 21–40 and 41–60 pick attacks 2
-        // and 3, and 61–99 (39 values) fall through to attack 4.
-        int 随机值 = Random.Range(0, 100);
-        if (判断攻击(ref 随机值, 20))
+        int 总概率 = 发射器组概率(发射器组1)
+            + 发射器组概率(发射器组2)
+            + 发射器组概率(发射器组3)
+            + 发射器组概率(发射器组4)
+            + 发射器组概率(发射器组5);
+        // With all five groups filled the roll is 0–99 and each attack owns 20 values. Attack 5
+        // takes what the first four bands leave. If every group is empty the roll is 0, no band
+        // wins, and attack 5 hands movement straight back.
+        int 随机值 = Random.Range(0, 总概率);
+        if (判断攻击(ref 随机值, 发射器组概率(发射器组1)))
         {
             StartCoroutine(攻击方式1());
         }
-        else if (判断攻击(ref 随机值, 20))
+        else if (判断攻击(ref 随机值, 发射器组概率(发射器组2)))
         {
             StartCoroutine(攻击方式2());
         }
-        else if (判断攻击(ref 随机值, 20))
+        else if (判断攻击(ref 随机值, 发射器组概率(发射器组3)))
         {
             StartCoroutine(攻击方式3());
         }
+        else if (判断攻击(ref 随机值, 发射器组概率(发射器组4)))
+        {
+            StartCoroutine(攻击方式4());
+        }
         else
         {
-            StartCoroutine(攻击方式4());
+            StartCoroutine(攻击方式5());
         }
     }
     IEnumerator 攻击方式1()
@@ -182,6 +202,7 @@
     }
     IEnumerator 攻击方式5()
     {
+        // 计算攻击 ends up here when every group is empty, so this guard keeps such a boss moving.
         if (发射器组5.Length == 0)
         {
             是否移动 = true;
